A pipeline context built without a Revit context carries only the schema parser and the logger. The parameter utility, the lineage URN and the binary store are all null, and custom parameter schemas never reach the repository, although none of this needs a live Revit context. Let callers who have a parameter utility, and perhaps a lineage URN, build a context without Revit that provides these things and knows the custom parameters. Code holding a context should also be able to tell whether it came from a Revit context. Existing ways of building one must behave as they do today.

Today there are two shapes of context. According to the header, the two-argument constructor sets the schema parser and the logger and leaves every other export null, while the full constructor fills the rest from the Revit context. Nothing sits in between. A caller with no RevitContext ends up with the smallest shape, whatever else it has in hand.

That is stricter than the data requires. BinaryDataStore is created with a parameterless constructor, so it depends on nothing from Revit. The custom parameter schemas come from ParameterUtil.CustomParameterSchemas, and the parameter utility is a separate argument rather than a member of the context. LineageUrn is a plain string. These three are tied to the Revit context only because the one constructor that sets them also demands a RevitContext.

The custom schemas matter most. The full constructor calls repo.AddCustomParamSchemas on the repository the parser was built from, and its comment says as much. The reduced constructor has no parameter utility to ask, so its repository holds only what it held on arrival. Data that refers to a custom parameter is then probably unknown to the parser, and the caller cannot fix that through the context.

I want a third constructor taking the repository, the parameter utility, the logger and an optional lineage URN. It chains to the two-argument one, so the parser and the logger are set exactly as before, and then assigns ParameterUtil, registers the custom schemas, stores the URN and creates a BinaryDataStore. The parameter utility is required, because without it this constructor has little to offer over the smaller one. The URN is optional because a run outside Revit may have no lineage, and null is already what the reduced shape gives.

The tempting alternative is to let the full constructor chain to the new one and drop the repeated assignments. I decide against it. Chaining runs first, so a null context would be noticed only after the repository had already received the custom schemas, and a null parameter utility would be reported ahead of a null context. Repeating a few assignments is cheaper than changing which failure comes first, and a short comment by the context check keeps someone from tidying it up later. Relaxing the full constructor to accept a null context is no better, since callers rely on it to reject one.

Take a repository, a utility whose CustomParameterSchemas holds one schema, and a logger. With no Revit context, the best available call today is new PipelineContext(repo, logger), which leaves ParameterUtil, BinaryStore and LineageUrn null and adds no schema. With the new constructor, new PipelineContext(repo, util, logger, "urn:example:1") gives that utility, a fresh store and "urn:example:1", and the schema is passed to the repository. Leaving out the last argument gives the same context with a null LineageUrn. IdentityProvider, DependencyCollector, RevitProxy and ExportMetrics stay null in both cases, because they really do come from the Revit context.

With a third shape, a non-null ParameterUtil or BinaryStore no longer implies a Revit context, so guessing from those becomes wrong. I add HasRevitContext, a get-only bool that the full constructor alone sets to true; the other two leave it at false. I keep it off the exports, since a bare bool exported by type would be a vague contract for composed parts. The comments need care as well: the header describes two constructors, and the remark that each full context gets its own store is too narrow once another constructor creates one too.

Overload resolution stays safe. The pipeline builder either passes a RevitContext, a repository, a parameter utility and a logger, or just a repository and a logger. The new constructor needs at least three arguments, so the two-argument call cannot bind to it, and in the four-argument call neither the first argument nor the last fits its parameters. The builder still has to be taught to choose the new constructor when it has a parameter utility but no Revit context; that is a separate step, and until then its results do not change.

Tests should pin down that the new constructor hands the utility's schemas to the repository, exposes the URN or null, creates a separate store for each context, and throws ArgumentNullException for a null parameter utility. They should also check that HasRevitContext is true only for the full constructor, and that a null RevitContext still throws before the repository receives any schema.

@@ -1,8 +1,12 @@
 /*
  * Holds the services one export run shares and publishes them as MEF exports. Composed parts can
- * import them by type, or import LineageUrn by its contract name. The two-argument constructor
- * sets only the schema parser and the logger and leaves every other export null. The full
- * constructor also fills the other exports from the Revit context.
+ * import them by type, or import LineageUrn by its contract name. There are three ways to build it:
+ *  - From a repository and a logger. This sets only the schema parser and the logger and leaves
+ *    every other export null.
+ *  - From a repository, a parameter utility, a logger and an optional lineage URN. This also sets
+ *    the exports that can exist without a Revit context and leaves the others null.
+ *  - From a Revit context with the same services. This also fills the other exports from the
+ *    Revit context.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +22,7 @@
     [Export]
     public IIdentityProvider IdentityProvider { get; }
 
+    // Null when the context was built without a Revit context and no URN was passed in.
     [Export("LineageUrn", typeof(string))]
     public string LineageUrn { get; }
 
@@ -42,16 +47,40 @@
     [Export]
     public IRevitProxy RevitProxy { get; }
 
+    // True only when the context was built from a RevitContext. ParameterUtil, BinaryStore and
+    // LineageUrn can be set without one, so checking them for null does not tell.
+    public bool HasRevitContext { get; }
+
     public PipelineContext(ISchemaRepository repo, Microsoft.Extensions.Logging.ILogger logger)
     {
         _schemaParser = new SchemaParser(repo);
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    // For runs that have no Revit context but still work with custom parameters or binary data.
+    // IdentityProvider, DependencyCollector, RevitProxy and ExportMetrics stay null.
+    public PipelineContext(ISchemaRepository repo, IParameterUtilProxy parameterUtil,
+        Microsoft.Extensions.Logging.ILogger logger, string lineageUrn = null)
+        : this(repo, logger)
+    {
+        ParameterUtil = parameterUtil ?? throw new ArgumentNullException(nameof(parameterUtil));
+
+        // The schema parser was built from this repository, so the custom parameter schemas have
+        // to be added here just as they are for a full context.
+        repo.AddCustomParamSchemas(ParameterUtil.CustomParameterSchemas);
+
+        // Unlike in a full context, the URN may be null here.
+        LineageUrn = lineageUrn;
+
+        BinaryStore = new BinaryDataStore();
+    }
+
     public PipelineContext(RevitContext context, ISchemaRepository repo, IParameterUtilProxy parameterUtil,
         Microsoft.Extensions.Logging.ILogger logger)
         : this(repo, logger)
     {
+        // This does not chain to the constructor above, because that one adds schemas to the
+        // repository, and an invalid context has to be rejected before that happens.
         if (context == null)
         {
             throw new ArgumentNullException(nameof(context));
@@ -74,7 +103,9 @@
         // repository the schema parser was built from.
         repo.AddCustomParamSchemas(ParameterUtil.CustomParameterSchemas);
 
-        // Each full context gets a store of its own.
+        HasRevitContext = true;
+
+        // Stores are never shared: each context that has one gets its own.
         BinaryStore = new BinaryDataStore();
     }
 }
